When a handler on `ValueChanged` or `OnChanged` does asynchronous work, the input does not wait for it. `OnChanged` and the form's field notification can run before the parent has stored the new value, and an exception from either handler disappears. We want `OnChanged` to run only after `ValueChanged` succeeds, and the field notification to follow both handlers, even when one fails. Failures during a browser change event should surface like those of any other Blazor event handler. Components deriving from this base need a way to wait for a change, and plain assignments to `CurrentValue` must keep compiling.

The `CurrentValue` setter stores the new value in `Value`, calls `ValueChanged.InvokeAsync(Value)`, calls `OnChanged.InvokeAsync()` and then calls `NotifyFieldChanged()`. Both callback calls return a `Task`, and the setter drops both. The order in the source therefore only describes when each step starts. As soon as a handler reaches its first real `await`, the next step begins while that handler is still unfinished.

Take a parent whose `ValueChanged` handler awaits a lookup before it assigns its own field, with a bound value of 1 and an input of 2. Under the present lines, `Value` becomes 2, the handler suspends, and `OnChanged` runs while the parent still holds 1. The field notification then goes out, so a validator that reacts to it looks at a model that still says 1. Under the new lines, the parent finishes and holds 2, then `OnChanged` runs, and only then is the field reported as changed.

Failures are the second half of the problem. If an asynchronous `ValueChanged` handler throws, the exception ends up in a task that nobody observes. The present setter carries on, runs `OnChanged`, and notifies the form as if the change had gone well. The user sees nothing, and the developer has no error to start from.

The cause is that a property setter cannot be awaited, and `HandleInput` goes through that setter. So the sequence has to move into an awaitable method. I name it `SetCurrentValueAsync` and make it protected, because several inputs derive from this class and some are `IAsyncDisposable`, so they probably receive values from script callbacks that could wait as well. Making the setter `async void` is not an option, since C# does not allow it, and blocking on the tasks inside the setter could deadlock a Blazor renderer.

The method keeps the existing equality check, so setting the same value again still triggers no callbacks and no notification. It then assigns `Value` before anything else, which means the component shows the new value at once, as it does today. When both handlers complete synchronously, every `await` continues immediately and the whole sequence is finished by the time the call returns, so inputs with simple handlers see the same order and timing as before.

For failures I put the two callbacks in a `try` block and `NotifyFieldChanged()` in the `finally` block. By that point `Value` has already been assigned, so the form should hear about the field whatever the handlers do, and today's code also notifies when an asynchronous handler fails. `OnChanged` is different. It is documented as firing when the bound value is changed, and if `ValueChanged` has thrown, the parent has probably not accepted the value. Skipping `OnChanged` then is a deliberate difference from the present behaviour.

The `CurrentValue` setter stays, because derived components may assign it directly. It now starts `SetCurrentValueAsync` and discards the task. Those assignments gain the corrected order, but an exception there goes unobserved, as one from an asynchronous handler does now. I state that in a comment beside the setter, so that the limitation points the reader to the method that can be awaited.

`HandleInput` needs more care. `CreateBinder` does the conversion from the event's value to `TValue`, and I want to keep exactly those rules instead of writing a parser. Newer versions of ASP.NET Core offer a binder overload that takes an asynchronous setter, but I would have to check the target framework before relying on it. The `Action` form used today works everywhere, so I keep it with a statement body that stores the task from `SetCurrentValueAsync` in a local variable. An outer callback created with `EventCallback.Factory.Create` runs the binder and then awaits that task.

One detail there is easy to miss. The same rendered callback can fire more than once, so the captured task has to be reset to `Task.CompletedTask` at the start of each event. Suppose `TValue` is `int`, an earlier change failed, and the user then enters "abc". The binder cannot convert "abc" and never calls its setter, so without the reset the old failed task would be awaited again and its exception reported twice. With the reset, "abc" leaves the value alone and raises nothing, exactly as today. I also still create the binder when `HandleInput` is read, so a type that cannot be bound is rejected at the same moment as now.

The visible consequence is that a handler exception now leaves `HandleInput` and reaches the renderer. An error boundary can catch it, and without one it is treated as an unhandled component error, which on Blazor Server ends the circuit. That is how an exception from a directly attached event handler behaves already, so I consider it the right outcome, but teams with handlers that fail silently today will notice. Awaiting the task also gives the component another render when the handlers finish.

Two changes can still overlap if the user commits a second value while the first handler is running. Each change then runs its own sequence, and `OnChanged` still fires once for each successful change. I do not cancel or merge them, because dropping a notification could hide a change that the parent cares about. With a slow handler the form also learns of the change later than it does now, and that delay is the purpose of the work.

Tests should hold a `ValueChanged` handler open with a `TaskCompletionSource` and check that neither `OnChanged` nor the field notification happens until it completes. A second test should make `ValueChanged` throw and check three things: `OnChanged` is skipped, the field is still reported, and the exception comes out of `HandleInput`. Further cases should cover an unchanged value, text that cannot be converted after a failed change, and a direct assignment to `CurrentValue` with synchronous handlers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 
@@ -23,10 +24,14 @@
     public TValue? Value { get; set; }
 
     /// <summary>Gets or sets a callback that updates the bound value.</summary>
+    /// <remarks>Runs to completion before <see cref="OnChanged"/> is raised.</remarks>
     [Parameter]
     public EventCallback<TValue> ValueChanged { get; set; }
 
     /// <summary>Gets or sets a callback that fires when the bound value is changed.</summary>
+    /// <remarks>
+    /// Fires after <see cref="ValueChanged"/> has completed, and not at all if that callback fails.
+    /// </remarks>
     [Parameter]
     public EventCallback OnChanged { get; set; }
 
@@ -37,28 +42,46 @@
     #region CurrentValue
 
     /// <summary>
-    /// The current value with get/set overrides.
+    /// The current value with get/set overrides. Setting it starts the change without waiting for
+    /// the callbacks; use <see cref="SetCurrentValueAsync"/> to wait for them.
     /// </summary>
     protected TValue? CurrentValue
     {
         // No separate backing field: reads and writes go straight to the Value parameter, so a
         // parent re-render can overwrite a local change.
         get => Value;
-        set
+        // A setter cannot be awaited, so async handlers may still be running when it returns, and
+        // an exception from a handler goes unobserved here.
+        set => _ = SetCurrentValueAsync(value);
+    }
+
+    /// <summary>
+    /// Sets <see cref="CurrentValue"/> and waits for the callbacks of the change.
+    /// </summary>
+    /// <param name="value">The new value.</param>
+    /// <returns>
+    /// A task that completes once the callbacks have finished and the form has been notified. It
+    /// fails with the exception of the callback that failed.
+    /// </returns>
+    protected async Task SetCurrentValueAsync(TValue? value)
+    {
+        // Skip the set entirely if the value hasn't changed.
+        if (EqualityComparer<TValue>.Default.Equals(value, Value))
         {
-            // Skip the set entirely if the value hasn't changed.
-            if (EqualityComparer<TValue>.Default.Equals(value, Value))
-            {
-                return;
-            }
+            return;
+        }
 
-            // Order matters: Value is updated first so ValueChanged sees the new value, then
-            // OnChanged, then validation notification.
-            Value = value;
-            // Callbacks are started without awaiting, so async handlers may still be running when
-            // validation is notified and the setter returns.
-            ValueChanged.InvokeAsync(Value);
-            OnChanged.InvokeAsync();
+        // Order matters: Value is updated first, then the parent stores it in ValueChanged, then
+        // OnChanged runs, then validation is notified.
+        Value = value;
+        try
+        {
+            await ValueChanged.InvokeAsync(value);
+            await OnChanged.InvokeAsync();
+        }
+        finally
+        {
+            // Value has changed even if a callback failed, so the form is always notified.
             NotifyFieldChanged();
         }
     }
@@ -102,10 +125,31 @@
     #region HandleInput
 
     /// <summary>
-    /// A ChangeEventHandler instance for the <c>onchange</c> event that updates <see cref="CurrentValue"/>.
+    /// A ChangeEventHandler instance for the <c>onchange</c> event that updates <see cref="CurrentValue"/>
+    /// and completes when the callbacks of the change have finished.
     /// </summary>
     protected EventCallback<ChangeEventArgs> HandleInput
-        => EventCallback.Factory.CreateBinder<TValue?>(this, value => CurrentValue = value, CurrentValue);
+    {
+        get
+        {
+            // The binder converts the event value but takes a synchronous setter, so the change it
+            // starts is captured here and awaited afterwards.
+            var change = Task.CompletedTask;
+            var binder = EventCallback.Factory.CreateBinder<TValue?>(
+                this,
+                value => { change = SetCurrentValueAsync(value); },
+                CurrentValue);
+
+            return EventCallback.Factory.Create<ChangeEventArgs>(this, async args =>
+            {
+                // The setter is not called for text that can't be converted, so forget any
+                // change left over from an earlier event.
+                change = Task.CompletedTask;
+                await binder.InvokeAsync(args);
+                await change;
+            });
+        }
+    }
 
     #endregion HandleInput
 
